The no-platform achievements backend keeps no state at all. Every achievement reports itself as already unlocked before anything unlocks it, and every stat reads back 0 whatever was written to it. Because every id shares one object, even a stateful fix would let ids leak into each other. On builds without a platform, progress displays, unlock checks and "already achieved" logic therefore all behave wrongly.

The dummy backend should act like a minimal in-memory platform. A stat reads back what was set or accumulated for its own id. An achievement is unlocked only after it is achieved. Clearing should reset everything.

Right now the dummy manager hands out one shared DummyAchievement from GetAchievement and one shared DummyStat from GetStat, whatever id is asked for. Those objects keep nothing. DummyAchievement.IsAchieved returns true on every call, and DummyStat's Get overloads write 0 into the ref argument no matter what Set, Increase, Decrease or SetIfHigher were given before. ClearAchievementsOnPlatform returns true and does nothing. The comments say all of this openly, but it is still wrong behaviour for a backend that the game talks to like any other.

The visible harm comes from the code that reads the answers back. If game code checks IsAchieved before calling Achieved, to avoid re-unlocking or to draw a trophy list, the dummy answers "already unlocked" for every achievement on a fresh start. If game code reads a stat to show progress or to decide when a threshold is reached, it always gets 0. Take a concrete case. GetStat(1).Set(5) followed by GetStat(1).Get(ref v) leaves v at 0 today, and GetAchievement(3).IsAchieved() is true before anything happened. After the fix, v is 5 and IsAchieved is false until Achieved is called on that achievement.

Making the objects stateful is not enough on its own, because of the sharing. With one shared DummyStat, GetStat(1).Set(5) would make GetStat(2).Get also read 5, and achieving one id would unlock all of them. So the manager has to hold one object per id. I use two dictionaries keyed by the internal id, one for achievements and one for stats, and create an entry lazily on the first lookup. I do not build from CreateAchievement or CreateStat, for two reasons. The manager still discards what it is given there. And a lookup for an id that was never created should still return something usable, just as it does today. GetNumberOfAchievements stays 0, as it is now. I need fully qualified System.Collections.Generic.Dictionary types so no using is required, matching how the file already writes System.Action.

Inside DummyStat I keep an int and a float value separately, because the interface has separate int and float overloads and a stat is used through one or the other. Increase adds, Decrease subtracts, and Set overwrites. SetIfHigher overwrites only when the new value is strictly greater. Get reads the stored value back, which is 0 until something is written, so an untouched stat still reads exactly as it does now. Every method keeps returning true, since there is no platform call that could fail. I do not clamp on Decrease. Nothing in the dummy suggests a lower bound, and inventing one would be guessing at platform rules.

DummyAchievement gets a single flag. Achieved sets it and still returns true. IsAchieved returns the flag, so it starts false. This is the one change that gives a different answer on a fresh object. It is exactly the bug, so the task asks for that difference.

ClearAchievementsOnPlatform should now really clear. I considered emptying the dictionaries, but callers may well have cached the IAchievement or IStat they got earlier. Dropping the entries would leave those cached objects holding stale values while new lookups return fresh ones. Instead, each object gets a Reset that puts it back to its initial state, and Clear resets every stored object in place. Cached references and new lookups then agree. The method still returns true.

The Steam manager also constructs a DummyAchievement and a DummyStat with the parameterless constructors, probably as fallbacks for ids it does not know. Those constructors stay, so that code compiles as before. The fallback objects now carry the same in-memory behaviour, so a fallback achievement there would report not-achieved until Achieved is called on it. That seems the more honest answer for an unknown achievement, but it still has to be checked against how that manager uses its fallbacks. The string constructors stay as they are.

Several comments become false and need mending. The header says one shared object is returned for every id. The CreateAchievement summary says every lookup returns the shared dummy. The Get summary says it always reads 0. The DummyAchievement summary says both methods always return true. I rewrite each to describe the per-id, in-memory behaviour. The note on m_isResetRquired and the Init callback comment are unaffected, and I leave both members alone.

A test should pin down several things. Set then Get returns the value on the same id and does not leak to another id. Increase and Decrease accumulate, for example Set(10), Increase(3), Decrease(1) reads 12. SetIfHigher(4) after Set(5) keeps 5, while SetIfHigher(7) makes it 7. The int and float channels are independent. IsAchieved is false on a fresh id and true after Achieved. After ClearAchievementsOnPlatform, a previously obtained achievement reports false again and a previously obtained stat reads 0. Asking twice for the same id returns the same object.

@@ -1,8 +1,8 @@
 /*
  * Provides an achievements manager, a stat and an achievement that use no platform. The manager
- * reports that it is initialized, discards whatever it is given, and returns one shared
- * DummyAchievement and one shared DummyStat for every id. Every call on those objects reports
- * success.
+ * reports that it is initialized and discards whatever it is given. It keeps one DummyAchievement
+ * and one DummyStat per id, created on first lookup, so the state of one id never leaks into
+ * another. Those objects keep their state in memory only, and every call on them reports success.
  */
 namespace GameEngine.Engine.achievements.dummy
 {
@@ -13,8 +13,8 @@
         /// </summary>
         private bool m_isResetRquired;
         private System.Action m_onInitFinished;
-        private DummyAchievement m_dummyAchievement = new DummyAchievement();
-        private DummyStat m_dummyStat = new DummyStat();
+        private System.Collections.Generic.Dictionary<int, DummyAchievement> m_dummyAchievements = new System.Collections.Generic.Dictionary<int, DummyAchievement>();
+        private System.Collections.Generic.Dictionary<int, DummyStat> m_dummyStats = new System.Collections.Generic.Dictionary<int, DummyStat>();
 
         public void Init()
         {
@@ -39,11 +39,23 @@
 
         public void SendStats() { }
 
-        public bool ClearAchievementsOnPlatform() { return true; }
+        public bool ClearAchievementsOnPlatform()
+        {
+            // Objects are reset in place so that references handed out earlier agree with new lookups.
+            foreach ( DummyAchievement achievement in m_dummyAchievements.Values )
+            {
+                achievement.Reset();
+            }
+            foreach ( DummyStat stat in m_dummyStats.Values )
+            {
+                stat.Reset();
+            }
+            return true;
+        }
 
         /// <summary>
         /// The achievement is discarded, so GetNumberOfAchievements stays 0 and every lookup
-        /// returns the shared dummy.
+        /// returns the dummy kept for that id.
         /// </summary>
         public void CreateAchievement( int internalAchievId, IAchievement achievement ) { }
 
@@ -51,7 +63,13 @@
 
         public IAchievement GetAchievement( int internalAchievId )
         {
-            return m_dummyAchievement;
+            DummyAchievement achievement;
+            if ( !m_dummyAchievements.TryGetValue( internalAchievId, out achievement ) )
+            {
+                achievement = new DummyAchievement();
+                m_dummyAchievements.Add( internalAchievId, achievement );
+            }
+            return achievement;
         }
 
         public int GetNumberOfAchievements()
@@ -68,7 +86,13 @@
 
         public IStat GetStat( int internalStatId )
         {
-            return m_dummyStat;
+            DummyStat stat;
+            if ( !m_dummyStats.TryGetValue( internalStatId, out stat ) )
+            {
+                stat = new DummyStat();
+                m_dummyStats.Add( internalStatId, stat );
+            }
+            return stat;
         }
     }
 
@@ -78,31 +102,40 @@
         public DummyStat( string name ) { }
         public bool IsLoadedSuccessfully() { return true; }
         
-        public bool Increase(int value) { return true; }
+        private int m_intValue;
+        private float m_floatValue;
+
+        public bool Increase(int value) { m_intValue += value; return true; }
         /// <summary>
-        /// Always reads as 0, whatever Set or Increase were given before.
+        /// Reads back what the int overloads left in memory, 0 until something was written.
         /// </summary>
-        public bool Get( ref int value) { value = 0; return true; }
-        public bool Set(int value) { return true; }
-        public bool SetIfHigher(int value) { return true; }
-        public bool Decrease(int value) { return true; }
+        public bool Get( ref int value) { value = m_intValue; return true; }
+        public bool Set(int value) { m_intValue = value; return true; }
+        public bool SetIfHigher(int value) { if ( value > m_intValue ) { m_intValue = value; } return true; }
+        public bool Decrease(int value) { m_intValue -= value; return true; }
 
-        public bool Increase(float value) { return true; }
-        public bool Get(ref float value) { value = 0.0f; return true; }
-        public bool Set(float value) { return true; }
-        public bool SetIfHigher(float value) { return true; }
-        public bool Decrease(float value) { return true; }
+        public bool Increase(float value) { m_floatValue += value; return true; }
+        public bool Get(ref float value) { value = m_floatValue; return true; }
+        public bool Set(float value) { m_floatValue = value; return true; }
+        public bool SetIfHigher(float value) { if ( value > m_floatValue ) { m_floatValue = value; } return true; }
+        public bool Decrease(float value) { m_floatValue -= value; return true; }
+
+        public void Reset() { m_intValue = 0; m_floatValue = 0.0f; }
     }
 
     public class DummyAchievement : IAchievement
     {        
+        private bool m_isAchieved;
+
         public DummyAchievement() { }
         public DummyAchievement( string name ) { }
         public bool IsLoadedSuccessfully() { return true; }
         /// <summary>
-        /// Both Achieved and IsAchieved return true on every call.
+        /// Achieved marks the achievement and returns true; IsAchieved reports false until then.
         /// </summary>
-        public bool Achieved() { return true; }
-        public bool IsAchieved() { return true; }
+        public bool Achieved() { m_isAchieved = true; return true; }
+        public bool IsAchieved() { return m_isAchieved; }
+
+        public void Reset() { m_isAchieved = false; }
     }
 }
